Every held object slips from the player's hands at the same odds: each player HP change has a fixed 10 percent chance of dropping it, whatever it is. Content that picks something up cannot make a fragile object fall at the first hit, or make a quest object impossible to lose this way. Let whoever starts a hold choose that chance for that hold, from never to always, and treat out-of-range values as the nearest limit. Other code should also be able to read the chance in force, zero when nothing is held. Existing pick-ups must keep their 10 percent.

The drop rule lives entirely in OnPlayerHpChange. It compares UnityEngine.Random.value with the literal 0.1f and calls Exit when the roll is lower. Nothing about the object or the pick-up takes part in that decision. Enter receives only the item ID and the IBeHold, so a caller that knows its object is fragile, or must not be lost, has no way to say so. The need is for one number to travel from the start of the hold to the roll.

The natural place to supply it is Enter, because the odds belong to one hold and that call is where a hold begins. I keep the two-argument Enter and let it forward to a three-argument one with the present 0.1f as the default. An optional parameter would also keep ordinary calls compiling, but it would change the signature of the existing method, and a separate overload leaves that alone. Calls to Exit, such as the put-down interaction passing its own position and false, are not involved at all.

I consider putting the chance on IBeHold instead, since the object might know best how fragile it is. That would oblige every implementer to gain a member, and it would tie the odds to the object when the same object could reasonably be held under different circumstances. Another route is a table keyed by item ID inside the manager, but that means coming back here for each new item. A value passed by the caller is smaller and keeps that decision with the content that needs it.

The value sits in a field beside curHoldItemID and beHoloded, and the new Enter assigns it before anything else happens. Because both forms of Enter end up there, every hold starts with its own chance and a custom one cannot leak into the next pick-up. That is why I see no need to reset the field when the hold ends. The comment above Enter says that a second call during a hold is not rejected; in that case the later chance simply replaces the earlier one, just as the item IDs are replaced.

The limits need some care. I clamp the incoming value with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. Zero works with the plain comparison, since no roll is below 0. One does not quite work: Random.value includes 1.0 in its range, so a roll of exactly 1 would fail a strict less-than test and the object would survive a hit that is supposed to be certain. The condition therefore accepts a chance of 1 without rolling.

Some values make the effect concrete. With a roll of 0.07, the present code finds 0.07 below 0.1 and drops the object; with 0.5 it keeps it. The two-argument Enter gives the same answers afterwards, because the field then holds 0.1. If a caller passes 0, the roll of 0.07 no longer drops anything. If a caller passes 1, even the roll of 0.5 ends the hold.

I also expose the chance as a read-only property next to the other hold state, so that an interface element could warn that the carried object is fragile, for example. It reports 0 when HoldingSth is false, because the field still contains the previous hold's number at that point and that number would be misleading. The handler also takes no account of its HpChangeEventArg, so a gain in HP probably rolls the same way as a loss. That is existing behaviour and a separate question, and I leave it as it is.

A test should pin down that the two-argument Enter reports 0.1, that 0 survives repeated HP changes, and that 1 drops on the first one. It should also check that -0.2 and 1.5 read back as 0 and 1, that the property returns 0 before any hold and after an exit, and that a default pick-up following a custom one is back at 0.1. A seeded random state helps for the default case, where exactly one roll per handler call is still made.

@@ -40,6 +40,18 @@
 		int holdItemID;
 		int curHoldItemID;
 		IBeHold beHoloded;
+
+		/// <summary>
+		/// Drop chance used when the caller of Enter does not choose one.
+		/// </summary>
+		private const float DefaultDropChance = 0.1f;
+
+		/// <summary>
+		/// Chance that one player HP change drops the held object, from 0 (never) to 1 (always).
+		/// Every Enter sets it again, so a custom value does not carry over to the next object.
+		/// </summary>
+		float dropChance;
+
 		List<Actor> modifiers;
 
 		#region modify ignore faction
@@ -237,6 +249,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Chance that one player HP change drops the held object; 0 while nothing is held.
+		/// </summary>
+		public float CurDropChance
+		{
+			get
+			{
+				return HoldingSth ? dropChance : 0f;
+			}
+		}
+
 		public int CurHoldItemID
 		{
 			get
@@ -251,6 +274,16 @@
 		/// </summary>
 		public void Enter(int pickItemID, IBeHold _behold)
 		{
+			Enter(pickItemID, _behold, DefaultDropChance);
+		}
+
+		/// <summary>
+		/// Same as the two-argument Enter, but with the drop chance chosen for this hold. Values
+		/// outside 0 to 1 are clamped.
+		/// </summary>
+		public void Enter(int pickItemID, IBeHold _behold, float _dropChance)
+		{
+			dropChance = Mathf.Clamp01(_dropChance);
 			holdItemID = pickItemID;
 			curHoldItemID = pickItemID;
 			OnHold(curHoldItemID);
@@ -337,8 +370,9 @@
 
 		private void OnPlayerHpChange (HpChangeEventArg arg)
 		{
-			// Each HP change has a 10 percent chance of dropping the held object.
-			if (UnityEngine.Random.value  < 0.1f) {
+			// Each HP change drops the held object with the chance chosen in Enter. Random.value
+			// can be exactly 1, so a chance of 1 skips the roll to make the drop certain.
+			if (dropChance >= 1f || UnityEngine.Random.value < dropChance) {
 				Exit ();
 			}
 		}
